When a login arrives as JSON, a single custom parameter whose name is not a LoginKey makes the whole parse throw, and so does a name sent twice. An otherwise good login is lost over one optional extra. Such a login should go through. Recognised parameters should stay where they are today, unrecognised ones should remain readable under the name they were sent with, a repeated name should take its last value, and an entry with an empty name should be ignored. Game code should also be able to ask for any custom parameter by name, recognised or not.

CreateByJson walks customKeyArray and customValueArray in step, turns each key into a LoginKey with Enum.Parse, and puts the value into the custom dictionary with Add. Both calls are strict. Enum.Parse throws ArgumentException for a name the enum does not have, and Add throws when the key is already there. Nothing in the loop catches either, so the exception leaves CreateByJson and the caller gets no LoginData at all.

That is out of proportion to what the data is. The custom entries are extras beside the account id, token and error that the login is really about. The names in the JSON are chosen by whoever writes it, while LoginKey is fixed when the game is built. If the sending side starts to include one new name, a game built earlier cannot log in through this path, although it has no interest in the new entry.

The Java path already behaves differently. SetCustomArray goes through the LoginKey values and asks the map for each name, so a name the enum lacks is simply never asked for, and a map cannot hold the same key twice. The same surprise in the data is therefore harmless on one path and fatal on the other. I want the JSON path to be at least as forgiving.

The smallest cure is to skip what does not parse. I do not want to stop there, because it turns a loud failure into a silent omission: a game that needs the new value would have to pair up the raw customKeyArray and customValueArray itself, and CustomArray would give no sign that it was sent. The name and the value are both in hand at that moment, so keeping them costs one more dictionary. I keep them in unknownCustom, keyed by the name as sent, and expose that through a read-only property, UnknownCustom.

Putting these entries into CustomArray is not an option. It is keyed by LoginKey, and its type is public, so widening the key to string would break code that indexes it today. A separate dictionary leaves CustomArray with exactly the entries it has now whenever the parse succeeds now.

Two dictionaries make reading awkward if the caller has to know which one to look in, so I also add GetCustom, which takes a name. It tries the name as a LoginKey first and otherwise looks among the unknown ones. The benefit shows over time: game code that asks for a parameter by name before LoginKey has it keeps working after LoginKey gains it, even though the entry then moves from one dictionary to the other. GetCustom returns null when nothing was sent, so a value sent as an empty string can still be told apart from a missing one.

Take an example, supposing serverId is a LoginKey name and region is not. The keys are serverId, region and the values are 12, eu. At present index 0 adds 12, index 1 throws ArgumentException from Enum.Parse, and the call ends with no result. With the new code CustomArray holds 12 under LoginKey.serverId, UnknownCustom holds eu under region, and GetCustom returns 12 for serverId and eu for region.

For a repeated name, take the keys serverId, serverId with the values 12, 15. Today the second Add throws ArgumentException. I have to pick a winner, and I let the last value win by assigning through the indexer, so the result is 15. That is what putting the same key twice into a Java map does, so both paths agree on what a repeat means. Keeping the first value would be equally easy but would set them apart again. The same rule holds for a repeated unknown name.

I considered testing names with Enum.IsDefined instead of catching the exception. It looks cleaner, but it does not accept the same strings. Enum.Parse also takes a number written as text and ignores surrounding spaces, so a key sent as 1 currently lands under the LoginKey with value 1. An exact name test would move such an entry out of CustomArray. Someone may rely on it, and it is not what is wrong here, so Enum.Parse stays the judge of what is recognised. Enum.TryParse would avoid the try block, but it is missing from the older class libraries that Unity projects may target, so I catch the exceptions in one small helper, TryParseLoginKey.

Staying with Enum.Parse means that it can fail in a second way. A key made of digits too large for the enum's underlying type raises OverflowException, which is not an ArgumentException. If I caught only the latter, a key such as 99999999999999999999 would still bring the login down. The helper catches both and treats such a key as unknown. It catches nothing broader, so an unrelated fault is not hidden.

Empty names need their own rule. Enum.Parse rejects an empty string, so without a check the value would land in UnknownCustom under an empty name, which is of no use to anyone, and a null name would make the dictionary itself throw. AddCustom therefore drops a pair with a null or empty name, and GetCustom answers null for such a request. The rest of the pairing stays: the loop still stops at the shorter array, so three keys with two values yield two pairs, and the third key is ignored.

The Java path gets no unknown entries. SetCustomArray asks the map only for LoginKey names, and collecting the others would mean iterating a Java map across the bridge, and giving a side effect to a method that is documented as not touching the object. Nothing fails there today, so I leave it and say in the comment on UnknownCustom that it stays empty on that path. GetCustom still works for recognised names after onLogin, because it reads the same custom dictionary that the CustomArray setter replaces.

Callers see one difference in behaviour: JSON that used to throw because of its custom entries now yields a LoginData. Code that wraps the call and treats that exception as a failed login would now see the login's own fields instead, which I think is right, but the call sites still have to be checked for it. The new members are additions, so the existing reads of AccountId, Token and the rest, including those in the script wrapper, compile as before. The comments on the arrays and on CreateByJson describe the strict behaviour, so they have to change too.

Tests should pin down the mixed case with one recognised and one unrecognised name, a repeat of each kind, an empty name between two good ones, an oversized number as a key, and arrays of unequal length. Each should check that the pairs after the odd one still arrive, since losing them is the heart of the problem. One more should send a recognised LoginKey's number as text and confirm that the value still appears in CustomArray under that key, so that nobody later tightens the name check by accident.

@@ -3,7 +3,8 @@
  * Java object, while CreateByJson builds one from JSON with Unity's JsonUtility. Custom values
  * live in a dictionary keyed by LoginKey; JsonUtility does not handle dictionaries, so JSON
  * carries them as two parallel string arrays that CreateByJson pairs up, and the Java path
- * converts a Java map through SetCustomArray.
+ * converts a Java map through SetCustomArray. JSON entries whose key is not a LoginKey are kept
+ * apart under their own names, and GetCustom reads either kind by name.
  */
 namespace Nirvana
 {
@@ -24,8 +25,8 @@
         [SerializeField] private string error = string.Empty;
         [SerializeField] private string timeStamp = string.Empty;
         /// <summary>
-        /// Parallel arrays: the key at each index names a LoginKey, and the value at the same index
-        /// belongs to it.
+        /// Parallel arrays: the key at each index normally names a LoginKey, and the value at the
+        /// same index belongs to it. Keys that LoginKey does not have are allowed; see AddCustom.
         /// </summary>
         [SerializeField] public string[] customKeyArray;
         [SerializeField] public string[] customValueArray;
@@ -36,6 +37,11 @@
         private Dictionary<LoginKey, string> custom = new Dictionary<LoginKey, string>();
 
         /// <summary>
+        /// Custom values whose key is not a LoginKey, stored under the key as it was sent.
+        /// </summary>
+        private Dictionary<string, string> unknownCustom = new Dictionary<string, string>();
+
+        /// <summary>
         /// 不推荐使用。
         /// </summary>
         [System.Obsolete]
@@ -59,10 +65,9 @@
         { }
 
         /// <summary>
-        /// Parses the JSON, then adds one dictionary entry per index up to the length of the
-        /// shorter array. Example: three keys and two values give two entries, and the third key is
-        /// ignored. Enum.Parse throws ArgumentException for a key that is not a LoginKey name, and
-        /// Dictionary.Add throws on a repeated key; either one aborts the whole call. If either
+        /// Parses the JSON, then passes one key and value pair per index to AddCustom, up to the
+        /// length of the shorter array. Example: three keys and two values give two pairs, and the
+        /// third key is ignored. An unrecognised or repeated key does not abort the call. If either
         /// array is missing, no entries are added.
         /// </summary>
         internal static LoginData CreateByJson(string jsonData)
@@ -72,9 +77,7 @@
             {
                 for (int i = 0; i < logindata.customKeyArray.Length && i < logindata.customValueArray.Length; i++)
                 {                   
-                    LoginKey lkey = (LoginKey)System.Enum.Parse(typeof(LoginKey), logindata.customKeyArray[i]);                  
-                    string value = logindata.customValueArray[i];
-                    logindata.custom.Add(lkey, value);
+                    logindata.AddCustom(logindata.customKeyArray[i], logindata.customValueArray[i]);
                 }
             }
             return logindata;          
@@ -119,6 +122,81 @@
         }
               
         /// <summary>
+        /// Custom values from JSON whose key is not a LoginKey, stored under the key as it was sent.
+        /// Never null. It stays empty on the Java path, because SetCustomArray asks the map only for
+        /// LoginKey names.
+        /// </summary>
+        public Dictionary<string, string> UnknownCustom
+        {
+            get { return unknownCustom; }
+        }
+
+        /// <summary>
+        /// Returns the custom value sent under the given name, whether or not LoginKey has that
+        /// name, or null if there is none. Code that reads a value this way keeps working when the
+        /// name is later added to LoginKey and the value moves from UnknownCustom to CustomArray.
+        /// </summary>
+        public string GetCustom(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string value;
+            LoginKey lkey;
+            if (TryParseLoginKey(name, out lkey))
+            {
+                return custom.TryGetValue(lkey, out value) ? value : null;
+            }
+            return unknownCustom.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Stores one pair from the JSON arrays: in custom if the name is a LoginKey, otherwise in
+        /// unknownCustom. A repeated name replaces the earlier value, as it would in a Java map. A
+        /// pair without a name is dropped, since nobody could ask for it.
+        /// </summary>
+        private void AddCustom(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            LoginKey lkey;
+            if (TryParseLoginKey(name, out lkey))
+            {
+                custom[lkey] = value;
+            }
+            else
+            {
+                unknownCustom[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives false where Enum.Parse would throw: ArgumentException for an unknown name,
+        /// OverflowException for a number too large for the enum. Like Enum.Parse, it accepts a
+        /// number written as text.
+        /// </summary>
+        private static bool TryParseLoginKey(string name, out LoginKey lkey)
+        {
+            try
+            {
+                lkey = (LoginKey)System.Enum.Parse(typeof(LoginKey), name);
+                return true;
+            }
+            catch (System.ArgumentException)
+            { }
+            catch (System.OverflowException)
+            { }
+
+            lkey = default(LoginKey);
+            return false;
+        }
+
+        /// <summary>
         /// Builds a new dictionary without touching this object; the caller assigns the result to
         /// CustomArray. It casts each integer from 0 up to, but not including, LoginKey.count to
         /// LoginKey and asks the Java map for that name with containsKey and get. Example: with
